The seasonal construct quest window gives each requirement its own "completed / required" row, and nothing adds them up. While the seasonal countdown runs, a player has to compare every pair of numbers to learn how much of the build is left, and a finished row looks just like an open one. We want the window to be able to show how many requirements are met and how far the whole build has come, and to make finished rows stand out. Surplus on one requirement must not hide a shortfall on another. Window layouts that do not opt in must look as they do today.

The window tells the player about progress in one place only. SetRequirementData writes the completed amount, a slash and the required amount into the row's text and then sets the icon. Nothing in that method compares the two numbers, so a row at its target gets the same treatment as one that has barely started. Show decides on the accept button, broadcasts its message and calls FillGoods, and no step there sums the requirements up. The button does not help before the end, because it only appears once the server status is completed.

That gap matters in a window with a countdown. The player wants to know whether the build can still be finished and which goods to work on, and today the answer takes mental arithmetic across all rows. I want two things from the same data: a summary for the whole quest and a visual difference between met and open rows. Both rest on one question, whether a requirement has reached its amount, so a single helper, IsRequirementMet, answers it for both and they cannot disagree.

For the summary I use two widgets, a text and a bar, because they say different things. The text counts met requirements against the total, which tells the player how many are still open. The bar averages how far each requirement has come, so it also moves while a large delivery is only partly done. Either can be wired alone, and an empty inspector slot is simply skipped. The bar only drives fillAmount, so its image has to be of type Filled, and the comment at the fields says so for whoever sets up the prefab.

The obvious way to compute the bar is to add up all completed amounts and divide by all required amounts. I reject that for two reasons. The goods have different scales, so a requirement for 2,000 of one thing would drown out a requirement for 10 of another. Surplus would also leak from one requirement into the next. Giving each requirement an equal share between 0 and 1 and averaging the shares avoids both.

Take a quest that wants 2,000 of one good with 1,250 delivered, and 30 of another with 30 delivered. With the present lines the player sees "1,250 / 2,000" and "30 / 30" under a culture that groups with commas, and nothing more. With both widgets wired, the rows read the same, the summary text says "1 / 2", and the bar stands at 0.8125, the average of 0.625 and 1. With highlighting on, the second row takes the met colour and the first keeps the normal one.

The surplus case is the one that shows why the cap is needed. Suppose 3,000 of 2,000 are delivered for the first good and 0 of 10 for the second. A plain sum gives 3,000 of 2,010, which is more than full although one good has not been started. With capped shares the bar stands at 0.5 and the text at "1 / 2". The first row still prints "3,000 / 2,000", because I leave the row text alone and nobody has asked for the surplus to be hidden there.

An amount of zero needs thought because of the division. GetRequirementShare asks IsRequirementMet first, and zero completed out of zero required counts as met, so it returns 1 and never divides. The comparison itself uses the amounts as they come and not the float values, so a very large requirement cannot be called met through rounding. A quest whose requirement list is null or empty has nothing to sum up, and there I hide the wired widgets, since "0 / 0" and an empty bar would look like missing work. Because the frame can be shown again for another quest, the same call switches them back on when requirements exist.

Row colour has a trap of its own, as the rows come from a pool. A row that was met for one quest can carry an open requirement the next time, so with highlighting on I set the colour in both directions and not only for met rows. The normal colour comes from the inspector dummy. I read it in Awake before the pools are built, because a pool may well use the dummy itself as a row and it could then already be recoloured. I expect the row's text to be an ordinary UI text with a colour property; its type is declared elsewhere, so that is an inference.

Highlighting sits behind a flag that is off by default. Without the flag, every existing layout would change its colours as soon as the code arrives, and the chosen green may not suit its background. With the flag off no row colour is written at all, and with both summary slots empty no widget is touched. The accept button keeps following the server status only. A full bar therefore does not promise a visible button, since the status may lag behind the amounts, and I do not want the client to make that decision.

ShowOverallProgress runs right after FillGoods in Show, so the summary and the rows describe the quest at the same moment. By then base.Show has probably set curQuest; the row code already returns early when it is null, and the summary treats that case like a quest without requirements. The frame is reached through a public field on the GUI controller, and the existing quest test reads acceptButton and invokes its click. Neither needs to change, because I only add public fields and leave the signature of Show as it is.

A test should wire both widgets and pin the two examples above, with 0.8125 and 0.5 as fill values and "1 / 2" as the text in both. It should also show a quest without requirements and then one with some, checking that the widgets hide and come back. For the rows, the useful check is to show a met requirement and then an open one with highlighting on, and to expect the dummy's colour on the second showing. A last case with nothing wired and the flag off should confirm that the window opens and its row colours are left as they were.

@@ -1,8 +1,9 @@
 /*
  * Seasonal quest window for a build-style quest. Awake wires the accept button to Claim and
  * creates two item pools. Show runs the seasonal base first, which starts the countdown, and then
- * fills requirement and reward rows from the quest. Claim passes the quest to ClaimCompleted at
- * the button's position and closes the frame.
+ * fills requirement and reward rows from the quest and sums the requirements up in an optional
+ * text and bar. Claim passes the quest to ClaimCompleted at the button's position and closes the
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
 
 	public ImageTextItem DummyRequirement;
 
+	// Both summary widgets are optional; an empty inspector slot is skipped. The bar needs the
+	// image type Filled, since only its fill amount is driven.
+	public Text overallProgressText;
+
+	public Image overallProgressBar;
+
+	// Off by default, so that row colours are left alone unless a layout opts in.
+	public bool highlightMetRequirements;
+
+	public Color metRequirementColor = new Color(0.3f, 0.75f, 0.3f);
+
+	private Color openRequirementColor;
+
 	private ItemPool<ImageTextItem, BalancingRequirement> requirementPool;
 
 	public Transform rewardPanel;
@@ -35,6 +49,8 @@
 		// the button.
 		acceptButton.onClick.RemoveAllListeners();
 		acceptButton.onClick.AddListener(Claim);
+		// The normal row colour is read before the pool gets the dummy and may recolour it.
+		openRequirementColor = DummyRequirement.text.color;
 		// Both pools take the inspector dummies under their panels and are pre-filled before
 		// base.Awake runs.
 		requirementPool = new ItemPool<ImageTextItem, BalancingRequirement>(DummyRequirement, requirementPanel, 5);
@@ -52,6 +68,7 @@
 		acceptButton.gameObject.SetActive(quest.ServerData.status == NotificationState.completed.ToString());
 		Messenger.Broadcast("buildingOpened_seasonal_square");
 		FillGoods(quest);
+		ShowOverallProgress(quest);
 	}
 
 	private void Claim()
@@ -96,6 +113,11 @@
 		{
 			return;
 		}
+		if (highlightMetRequirements)
+		{
+			// Rows are reused, so an open requirement has to set its colour back as well.
+			goodPanel.text.color = IsRequirementMet(good) ? metRequirementColor : openRequirementColor;
+		}
 		// The row reads completed / required, both with N0 grouping, for example 1,250 / 2,000;
 		// the icon is looked up as "spr_" plus the reference.
 		goodPanel.text.text = curQuest.GetCompletedAmount(good).ToString("N0") + " / " + good.amount.ToString("N0");
@@ -106,4 +128,50 @@
 	{
 		goodPanel.DisplayReward(good);
 	}
+
+	private void ShowOverallProgress(QuestController quest)
+	{
+		int total = 0;
+		int metCount = 0;
+		float shareSum = 0f;
+		if (curQuest != null && quest.TotalTargetRequirements != null)
+		{
+			foreach (BalancingRequirement requirement in quest.TotalTargetRequirements)
+			{
+				total++;
+				if (IsRequirementMet(requirement))
+				{
+					metCount++;
+				}
+				shareSum += GetRequirementShare(requirement);
+			}
+		}
+		// Without requirements there is nothing to sum up, so the widgets are hidden.
+		if (overallProgressText != null)
+		{
+			overallProgressText.gameObject.SetActive(total > 0);
+			overallProgressText.text = metCount.ToString("N0") + " / " + total.ToString("N0");
+		}
+		if (overallProgressBar != null)
+		{
+			overallProgressBar.gameObject.SetActive(total > 0);
+			overallProgressBar.fillAmount = total > 0 ? shareSum / total : 0f;
+		}
+	}
+
+	private bool IsRequirementMet(BalancingRequirement good)
+	{
+		return curQuest.GetCompletedAmount(good) >= good.amount;
+	}
+
+	// Share of one requirement from 0 to 1. It is capped so that surplus on one requirement does
+	// not make up for a shortfall on another.
+	private float GetRequirementShare(BalancingRequirement good)
+	{
+		if (IsRequirementMet(good))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)curQuest.GetCompletedAmount(good) / (float)good.amount);
+	}
 }
